Each stepping stone template is tried at only one distance per heading, so when anchors or the link picker rule out those spots, the rest island gets no stone. Let the search look somewhat farther out before giving up, while islands that already get a stone keep the same one.

RestStepFind walks the headings, and at each heading every template, asking RestStepPlace for one spot. That spot sits at a fixed distance from the island: rule.Clear plus 1.5 plus half the scaled footprint. If RestStepCrowds rejects the stone there, the search moves on to another template or heading and never asks whether the same stone would fit a few metres farther along the same line. Once every combination is used up the method returns null, even though open ground may lie just beyond.

I want the whole round of headings and templates to run at today's distance first, then again 4 m and 8 m farther out. The alternative is to try the farther spots straight after each rejected template, but that would let a distant stone on an early heading beat a near one on a later heading, and islands that get a plan today would change. With distance as the outermost choice, the first round is exactly the present search, and only a null result can turn into a plan. Loosening the crowding test instead would pack stones against existing anchors, which is what that test is there to prevent.

Take a rule with Clear 26 and a scaled half footprint of 4. Today the centre goes to 31.5 m from the island and nowhere else. If an anchor crowds that spot on every heading, the answer is null. With the wider search the same template is tried at 31.5, then 35.5, then 39.5, and the first spot that is not crowded and gets a chain wins. The extra distance goes into RestStepPlace as a trailing argument that defaults to zero, so callers that stop at the three out values still compile and get the same pivot, because adding zero leaves the sum as it was.

A farther spot still passes through RestLinkCap, the crowding test and RestLinkPick, so one that is too distant for a chain should be refused there like any other. Templates refused for being too short or needing too much stretch are refused again in each round, and a search that finds nothing does up to three times the work, which I accept because it only happens when the nearer rounds fail. A test should pin down that a free near spot is still chosen over a farther one, and that a crowded near ring yields a stone 4 m farther out.

@@ -22,7 +22,8 @@
         // RestStepTemplates of them, are ordered by the longer side of
         // their footprint (ties keep their order). Then, heading by heading,
         // the first template that can lay its top at the target without
-        // crowding an anchor and that gets a chain becomes the plan.
+        // crowding an anchor and that gets a chain becomes the plan. When
+        // none does, the same round is repeated farther from the island.
         private static FinalAscentGrow.RestStepPlan RestStepFind(Transform root,
             Vector3 o, RestIsland island, RestLinkRule rule, List<RestLinkAnchor> anchors,
             string[] groups, string[] families, float target, float ground,
@@ -85,13 +86,16 @@
             // Every template is tried at one heading before the next heading is tried. Within a
             // family the narrowest template comes first, and the families keep the order they were
             // given in.
+            // The full round runs at the nearest distance first. Only when it yields no plan is it
+            // repeated 4 m and then 8 m farther out, so a near stone always wins over a far one.
+            foreach (var farther in new[] { 0f, 4f, 8f })
             foreach (var heading in RestStepHeadings)
                 for (var i = 0; i < templates.Count; i++)
                 {
                     // A template is skipped when it is too short, would need a scale over 2.5, or
                     // RestLinkCap gives no landing.
                     if (!RestStepPlace(island, rule, contours[i], target, ground, heading,
-                        out var pivot, out var scale, out var stone)) continue;
+                        out var pivot, out var scale, out var stone, farther)) continue;
                     if (RestStepCrowds(stone, anchors)) continue;
                     // The id is the index the stone would have if appended, so its link can be
                     // found by matching Anchor against it.
@@ -122,10 +126,12 @@
         /// Sizes and places one template contour so its top lands at target, centred past the
         /// rule's clearance along heading. It returns RestLinkCap's verdict on the placed contour.
         /// On any failure pivot, scale and anchor keep the defaults set first.
+        /// farther moves the centre that many metres more along heading; 0 is the nearest spot.
         /// </summary>
         internal static bool RestStepPlace(RestIsland island, RestLinkRule rule,
             List<Vector3> rel, float target, float ground, float heading,
-            out Vector3 pivot, out float scale, out RestLinkAnchor anchor)
+            out Vector3 pivot, out float scale, out RestLinkAnchor anchor,
+            float farther = 0f)
         {
             pivot = Vector3.zero;
             scale = 1f;
@@ -156,7 +162,7 @@
             var half = 0.5f * Mathf.Max(east - west, north - south) * scale;
             // The stone's centre lies past the rule's clearance along the
             // heading: 0 is +z, 90 is +x.
-            var clear = rule.Clear + 1.5f + half;
+            var clear = rule.Clear + 1.5f + half + farther;
             var head = heading * Mathf.Deg2Rad;
             var cx = island.X + Mathf.Sin(head) * clear;
             var cz = island.Z + Mathf.Cos(head) * clear;
